The signing certificate check only answers pass or fail. A certificate with a single whole day left passes just as silently as one with years to run, and the next thing anyone learns is that it has expired. Code that runs the check should be able to ask for advance notice over a number of days of its choosing, and get a readable text naming the certificate, its expiry date and the days left. Such a certificate must still pass. Callers that ask for no notice must see the same results and error texts as today.

The check works out how many whole days the certificate has left, but uses the figure only as a yes or no. In the expiry test, `(certificate.NotAfter - DateTime.Now).Days <= 0` either produces the "expired on" error or lets the certificate through, and on success `Process` sets an empty `error` and returns true. The number is thrown away, so a caller cannot tell a comfortable certificate from one that is about to fail.

Take a certificate that expires in five days and six hours. The subtraction gives a `Days` value of 5, the expiry test does not fire, and if the private key check also passes the caller gets true and an empty string. A certificate with two years left gives exactly the same answer. Less than a week later the first one turns into an outright failure, with no stage in between. The information for an earlier signal is already computed here, so this is the natural place to produce it.

The notice cannot travel through `error` together with a false result. Both known callers build the validator with just the certificate settings and hand the result of `Process` straight back, so a false for a certificate that still works would be passed on as a real validation failure. Putting text in `error` while returning true is no better, because the header comment promises an empty error on success and a caller may well test the string. So the notice gets its own outlet: a `Warning` property that is filled alongside a true result.

The period belongs to the caller, since how early one wants to know depends on how long a renewal takes. I add it as an optional constructor argument, `expiryWarningDays`, defaulting to 0. Existing one-argument constructions compile as they stand. The default also needs no special handling: the warning test is `daysLeft <= _expiryWarningDays`, and it is only reached once `daysLeft` is known to be above zero, so with 0 it can never be true. A negative number behaves the same way, so I see no reason to reject one.

With a period of 30, the five-day certificate still returns true with an empty `error`, but `Warning` now gives its name, subject, expiry date and the 5 whole days left. With the default period `Warning` stays empty. A certificate with 23 hours left has a `Days` value of 0, so it fails with the "expired on" text both now and afterwards, whatever period is set, and `Warning` is empty because the error already says everything. The boundary is inclusive: with a period of 5, the same five-day certificate is reported.

The day count is currently written out twice, once in the loop that picks a certificate and once in the expiry test, and the warning would need it a third time. I move it into a small private method, `WholeDaysLeft`, and take the comment about truncation along, since the rule applies to every use. The expiry test then stores the figure in `daysLeft`, and the warning reuses that value. That way the number that decides the result and the number printed in the text cannot differ because the clock moved between two readings.

I considered letting the notice period influence which certificate is picked, so that a fresher one under the same friendly name would win over one about to expire. That would be wrong. The class summary says the certificate is found as the authentication server finds it, and the loop stops at the first name match with at least one whole day left. If the validator preferred another, it would stay quiet about the certificate that probably does the signing. The selection therefore keeps its condition, and the warning describes whatever it selects.

`Process` can be called more than once on the same instance, and a warning from an earlier run must not survive into a later one that fails or finds no name configured. I clear `Warning` as the first statement, ahead of the early return for an empty name, and assign it only just before the successful return. The property also starts out empty rather than null, so reading it before any run is harmless. The text prints the date with the same `"u"` format as the expiry error. That format prints the clock time unconverted with a Z suffix, which is a little loose for a local time, but I prefer the two messages to agree.

Tests should pin down that the one-argument constructor leaves `Warning` empty for a certificate with a few days left, that a period at or above the days left fills it while the result stays true and `error` stays empty, and that a period one day below leaves it empty. An expired certificate should give the same error text as before with an empty `Warning`. Because the lookup reads the machine store, such tests probably need an environment where certificates can be installed there.

No existing caller passes a period yet, so nothing changes in what they report. Deciding on a period and where to show the text is a separate step for the code that runs these checks, which still has to be looked at for a suitable place. The header comment describes the outcome as plain pass or fail and the class summary does not mention the outcome, so I extend them to mention the notice and the fact that it does not affect the result.

@@ -2,7 +2,9 @@
  * Checks that the configured signing certificate can be used. It is looked up by friendly name in
  * the LocalMachine personal store, must still have a whole day of validity and must carry a
  * private key. Process stops at the first failed check and returns false with a readable error. It
- * returns true with an empty error when all checks pass or when no name is configured.
+ * returns true with an empty error when all checks pass or when no name is configured. A caller
+ * can also ask for advance notice of expiry: a certificate that passes, but has no more than the
+ * given number of days left, is described in Warning. The notice never changes the result.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -12,19 +14,36 @@
     /// <summary>
     /// Finds a signing certificate as the authentication server does: in the LocalMachine personal
     /// ("My") store by friendly name, preferring one that has not expired. No name means no
-    /// certificate to check.
+    /// certificate to check. A certificate that is close to expiry still passes and is reported
+    /// through <see cref="Warning"/> when a notice period is given.
     /// </summary>
     internal class CertificateValidator
     {
         private readonly Abstractions.Models.SigningCertificate _signingCertificate;
+        private readonly int _expiryWarningDays;
 
-        public CertificateValidator(Abstractions.Models.SigningCertificate signingCertificate)
+        /// <param name="signingCertificate">The configured certificate to check.</param>
+        /// <param name="expiryWarningDays">
+        /// A usable certificate with at most this many whole days left sets <see cref="Warning"/>.
+        /// Zero, the default, gives no warnings.
+        /// </param>
+        public CertificateValidator(Abstractions.Models.SigningCertificate signingCertificate, int expiryWarningDays = 0)
         {
             _signingCertificate = signingCertificate;
+            _expiryWarningDays = expiryWarningDays;
         }
+
+        /// <summary>
+        /// Readable notice from the last call to Process that the certificate is usable but expires
+        /// within the notice period. Empty when there is nothing to report or when Process failed.
+        /// </summary>
+        public string Warning { get; private set; } = string.Empty;
 
         public bool Process(out string error)
         {
+            // A notice from an earlier run must not outlive it.
+            Warning = string.Empty;
+
             var name = _signingCertificate?.CertificateName;
             if (string.IsNullOrEmpty(name))
             {
@@ -47,9 +66,7 @@
                         if (item.FriendlyName == name)
                         {
                             certificate = item;
-                            // TimeSpan.Days truncates toward zero, so a certificate expiring in 23
-                            // hours gives 0 and counts as expired here.
-                            if ((certificate.NotAfter - DateTime.Now).Days > 0) break;
+                            if (WholeDaysLeft(certificate) > 0) break;
                         }
                     }
                 }
@@ -72,7 +89,8 @@
                 return false;
             }
 
-            if ((certificate.NotAfter - DateTime.Now).Days <= 0)
+            var daysLeft = WholeDaysLeft(certificate);
+            if (daysLeft <= 0)
             {
                 error = "certificate " + name + " (" + certificate.Subject + ") expired on " + certificate.NotAfter.ToString("u");
                 return false;
@@ -84,8 +102,22 @@
                 return false;
             }
 
+            // daysLeft is at least 1 here, so a notice period of zero never gives a warning.
+            if (daysLeft <= _expiryWarningDays)
+            {
+                Warning = "certificate " + name + " (" + certificate.Subject + ") expires on " + certificate.NotAfter.ToString("u")
+                    + ", whole days left : " + daysLeft;
+            }
+
             error = string.Empty;
             return true;
         }
+
+        private static int WholeDaysLeft(X509Certificate2 certificate)
+        {
+            // TimeSpan.Days truncates toward zero, so a certificate expiring in 23 hours gives 0
+            // and counts as expired.
+            return (certificate.NotAfter - DateTime.Now).Days;
+        }
     }
 }
